When a tab strip in the StateButtons style shows button separators and runs out of room, the row still puts a separator after the last tab that fits. Nothing follows that separator: it is either cut off at the end of the row or lies wholly past the space left for tabs. A separator should appear only between two tabs that are both placed in the row. A row that ends for lack of room should end with its last tab. Rows where every tab fits, and the spacing between tabs, should stay as they are.

The trouble is one of order inside the layout loop. When a tab has already been placed and `interTabSpacingResolved` is not zero, the loop deals with the gap before it looks at whether the next tab has any room. If `displaySlider` is set, it fetches or creates a `TabButtonSeparatorUIElement`, gives it `separatorRect` and inserts it into `ChildElements`. Only then does it test `rect.Width <= 0 || rect.Height <= 0`, and in the forward pass that test breaks out of the loop. By then the separator is already a child of the row, and nothing takes it out again.

Take a horizontal row laid out from the left, with a spacing of 6 and 4 pixels of width left after the second tab. Under the present lines the third tab gets a separator 6 wide, the remaining width becomes -2, and the loop breaks. The row ends with a separator that has no tab behind it, of which at most 4 pixels lie in the space meant for tabs. If the second tab uses the width up exactly, so that 0 is left, the separator starts right at the end of that space and the width becomes -6. It then lies completely outside the area the tabs may use, yet it is still added.

With the new order, both inputs give the same remaining widths, -2 and -6, and the same break, but no separator has been added when the break happens. The row simply ends with its second tab. If 10 pixels are left instead, the gap takes 6, 4 remain, the room check passes, and the separator goes in just before the third tab is fetched. That is what happens today in that case, so a last tab that is only partly in view still has its separator.

The boundary is worth stating. With exactly 6 pixels left, the gap eats all of them, the width is 0, and the check treats that as no room. Today this leaves a complete separator at the very end of the row, which is the most noticeable form of the fault. With 7 left, one pixel remains, the tab is placed, and the separator stays. I keep the check exactly as it is, so which tabs get placed does not change.

I could leave the insertion where it is and remove the separator again just before the break. That means remembering the last separator and undoing work, and it would already have pulled an element out of `oldElements` for nothing. I could also compare the room with the spacing before building the separator, but that repeats the room test in a second form, once for width and once for height, and the two could drift apart. Holding back the insertion until the existing test has passed leaves a single decision about room.

For that, `separatorRect` has to outlive the spacing block, so I declare it just before the block, fresh for each visible tab. The bounds are still worked out together with the spacing, because they depend on `rect` as it stands before the gap is taken off. Getting the element, setting `Vertical` and `Rect`, and inserting it then move into a small private method, `AddSeparatorElement`, which keeps the already long loop readable. It takes the orientation flag as a parameter, and the loop passes `! isVerticalTab`, the value used now.

The condition at the new call is `displaySlider && desiredTabCount > 0`. `displaySlider` already requires `interTabSpacingResolved > 0`, so this matches the spacing block's own condition whenever separators are wanted, and the rectangle handed over is never the empty initial one. Nothing between the spacing block and the call touches `desiredTabCount`. Negative spacing never produces separators, before or after. The reverse pass probably exists only for overlapping tabs, so it should never meet this call.

The drawing order has to survive. A separator goes in at position 0, and the tab that follows is fetched and placed afterwards, just as today. Since the call sits directly before `GetTabElement`, a separator is still inserted ahead of its tab, and the relative order of the children is unchanged. Reuse still goes through `ExtractExistingElement` with the same type and arguments. A separator from an earlier layout that is no longer needed just stays behind in `oldElements`, probably to be discarded like any other leftover element.

For callers nothing changes in shape. The tab group element creates or reuses rows and hands each its first tab through `Initialize`, and the new method is private. The one difference anyone can notice is that a row cut short no longer has that extra child. Hit testing on the row probably consults its children, in which case the stray strip also stops counting as part of the row, which is a sensible side effect.

Tests should lay out a separator row with 0, 4, 6, 7 and 10 pixels left after the second of three tabs, at a spacing of 6. The first three should give two tabs and one separator, the last two three tabs and two separators. The same should hold for a row filled from the right and for a vertical strip, where height decides. A row with room for every tab should keep one separator fewer than it has tabs, with the bounds it has now.

@@ -219,7 +219,8 @@
 
 			int interTabSpacingResolved = manager.InterTabSpacingResolved;
 
-			// if we are in StateButtons style and we need separators, use separator elements
+			// if we are in StateButtons style and we need separators, use separator elements.
+			// A separator only ever stands between two tabs that are both placed in this row.
 			bool displaySlider = manager.StyleResolved == TabStyle.StateButtons && manager.TabProvider.ShowButtonSeparators
 				&& interTabSpacingResolved > 0;
 
@@ -370,23 +371,14 @@
 							break;
 						}
 						
+						Rectangle separatorRect = Rectangle.Empty;
+
                         // Check for inter-tab spacing
 						if ( desiredTabCount > 0 && interTabSpacingResolved != 0 )
 						{
-							TabButtonSeparatorUIElement separatorElement = null;
-							if ( displaySlider )
-							{
-								separatorElement = UIElement.ExtractExistingElement( oldElements, typeof( TabButtonSeparatorUIElement ), true ) as TabButtonSeparatorUIElement;
-								if ( separatorElement == null )
-								{
-									separatorElement = new TabButtonSeparatorUIElement( this );
-								}
-
-								separatorElement.Vertical = ! isVerticalTab;
-							}
-
-							Rectangle separatorRect = Rectangle.Empty;
-
+							// The spacing comes off the remaining room and the separator's bounds are
+							// worked out here, but the separator itself is only added once the tab
+							// after it is known to have room.
 							switch ( orientation )
 							{
 								case TabOrientation.TopLeft:
@@ -443,26 +435,23 @@
 									break;
 								}
 							}
-
-							if ( displaySlider )
-							{
-								separatorElement.Rect = separatorRect;
-								// Separators are inserted at the front so they are drawn beneath
-								// the tabs.
-								this.ChildElements.Insert( 0, separatorElement );
-							}
 						}
 
 						if (rect.Width <= 0 || rect.Height <= 0)
 						{
-							// In the forward pass, a tab that no longer fits ends the row. In
-							// reverse, the loop goes on so the next check restores state and
-							// switches to the forward pass.
+							// In the forward pass, a tab that no longer fits ends the row, and no
+							// separator is left behind the last tab. In reverse, the loop goes on
+							// so the next check restores state and switches to the forward pass.
 							if (!reverse)
 								break;
 
 							continue;
 						}
+
+						// There is room for this tab, so the separator before it has a tab on
+						// both sides.
+						if ( displaySlider && desiredTabCount > 0 )
+							this.AddSeparatorElement( separatorRect, ! isVerticalTab, oldElements );
 
 						UIElement element = this.GetTabElement( currentTab, oldElements	);
 								
@@ -678,6 +667,26 @@
 
         #endregion DrawBackColor
 
+        #region AddSeparatorElement
+
+		private void AddSeparatorElement( Rectangle separatorRect, bool vertical, UIElementsCollection oldElements )
+		{
+			TabButtonSeparatorUIElement separatorElement = UIElement.ExtractExistingElement( oldElements, typeof( TabButtonSeparatorUIElement ), true ) as TabButtonSeparatorUIElement;
+
+			if ( separatorElement == null )
+			{
+				separatorElement = new TabButtonSeparatorUIElement( this );
+			}
+
+			separatorElement.Vertical = vertical;
+			separatorElement.Rect = separatorRect;
+
+			// Separators are inserted at the front so they are drawn beneath the tabs.
+			this.ChildElements.Insert( 0, separatorElement );
+		}
+
+		#endregion AddSeparatorElement
+
         #region GetTabElement
 
         private UIElement GetTabElement( ITabItem tab, UIElementsCollection oldElements)
